Only the two content-key listings restrict documents to the current business stream. Every other read in this repository ignores the stream: the six-item summary, the full and product document lists, the file-format and category filter lists, and the flagged-document count. As a result, documents, extensions, categories and counts from other streams can appear next to lists that hide them. All of these reads should apply the same business stream restriction as the content-key listings, so every screen built from them agrees. The lookup by explicit document ids and the downloaded-documents read should stay unrestricted.

The repository builds each statement as text and appends pieces to it. GetAllRecursive and GetAllForContentKey finish with " AND " + this.GetBusinessStreamQuery() and then a GROUP BY DocumentId. These are the only two methods that limit rows to the current business stream. GetSummary, GetDocuments, GetDocumentsForProduct, GetDocumentsFileFormats, GetCategoryByFileFormats and GetCountOfFlaggedDocuments stop after the availability condition, and sometimes a LIMIT. So a document from another stream is hidden in the recursive documentation section but still shows up in a product's summary. The flagged count can also include documents the user never sees listed. The file-format and category pickers can offer values whose documents are then filtered away. This is a gap in the repository's own rules, not a caller mistake, so the fix belongs here.

GetByDocumentIds and GetDownloadedDocumentItems are different. The first loads documents by ids the caller already chose, for example ids preselected for the documents manager. The second reconciles local downloads for update jobs, which filter the result by IsUpdated. Hiding rows from either would change what those flows do with data they already own, so I leave both alone and say so in the header comment.

GetBusinessStreamQuery is already concatenated after a language placeholder in the content-key methods, and no parameter is added for it. It therefore carries no placeholders of its own, and wherever I insert it the ? parameter order of each method stays the same. That matters most in GetDocumentsForProduct, whose arguments are bound as key, category, language. In GetCategoryByFileFormats the lowercased extension is still the only parameter.

For the three join queries I append the condition with AND right after DocAvailabilityTypeQuery. Those statements already open a WHERE on cdm.DocumentId = d.DocumentId, so AND is correct. The important point is that the condition goes before the LIMIT. In GetSummary the text ends with " LIMIT 6". Filtering after the limit would be impossible in SQL anyway. Filtering in memory afterwards would return fewer than six documents even when six from the stream exist. The same holds for the optional " LIMIT {count}" in GetDocuments and GetDocumentsForProduct.

One risk in the joins is that the stream condition is written without an alias, because it was built for statements over the document table alone. These queries list two tables, cdm and d. If the condition names a column that also exists in the map table, the database rejects it as ambiguous. The map table is probably only DocumentId and ContentKey, and the availability condition is already appended unqualified into the same joins without trouble, so the stream column is probably only on the document table. A test against a real database should still check this.

The two filter-list methods need more than one appended clause. GetDocumentsFileFormats branches today. With a category it writes its own WHERE on LOWER(DocumentKind) and then calls DocAvailabilityTypeQuery. Without a category it calls DocAvailabilityTypeQuery only when the availability is not All. In that case DocAvailabilityTypeQuery finds no WHERE in the text and opens one itself. With no category and All there is no WHERE at all. Putting the stream condition into that structure would need yet another WHERE-or-AND decision.

I considered a helper that sniffs the text for WHERE, like DocAvailabilityTypeQuery does. That would spread the fragile pattern the header comment already warns about. Instead I let the stream condition open the WHERE in every case, straight after the FROM. The category comparison becomes an AND clause, and DocAvailabilityTypeQuery is called unconditionally. It always finds a WHERE now and joins with AND, which is exactly how it is already used in the category branch and in GetAllRecursive for every availability, All included. The special skip for All goes away because it only existed to avoid a dangling condition in a statement with no WHERE.

GetCategoryByFileFormats gets the same shape: stream condition first, then an optional AND LOWER(FileExtension)=? with the lowercased format, then the availability condition. The inlined, lowercased category name in GetDocumentsFileFormats stays exactly as it is. Changing how that value reaches the statement is not part of this task.

GetCountOfFlaggedDocuments already has WHERE IsFlagged = 1 and the availability condition joined by AND, so the stream condition is one more AND before ExecuteScalar. The count then matches what a flagged listing filtered the same way would show.

Take a database where a product key maps to eight documents in language "en" that pass the availability filter. Five are in the current stream and three in another. Today GetSummary returns up to six of the eight, chosen by the database, so it may include foreign documents. With the change the statement ends "... AND d.Language=?" + availability + " AND " + stream + " LIMIT 6". It can return at most the five documents of the current stream. The parameters are still just the key and "en".

For GetDocumentsFileFormats with a null category and availability All, the present statement is "SELECT DISTINCT <table>.FileExtension FROM <table>" with nothing after it, so every extension in the table comes back. The new statement is the same SELECT followed by " WHERE " + stream and then whatever DocAvailabilityTypeQuery gives for All after an existing WHERE. The extensions returned are those of current-stream documents only. With a category, the clause that was " WHERE LOWER(DocumentKind)='…'" becomes " AND LOWER(DocumentKind)='…'" behind the stream condition, with the same value.

Callers see fewer rows, extensions, categories or a smaller count whenever the database holds documents from more than one stream. That is the intended effect. No signature, parameter, default or return type changes. The header comment says that "some methods" apply the stream condition. I rewrite it to state which reads apply it and which two do not, and that it carries no placeholders. I also fix the method comments that described the old WHERE handling in the filter-list methods, since the remark about a non-All availability adding its own WHERE would otherwise be false.

Tests should seed documents in two streams and check several things. The summary and both limited lists should return only current-stream rows and still fill the limit from that stream. The file-format and category lists should exclude values that only other-stream documents have, both with and without a category or format and for All and non-All availability. The flagged count should drop the other stream. GetByDocumentIds should still return documents of any stream. One join query with a count set should run without an ambiguous-column error, which confirms the unaliased condition works next to the map table.

@@ -4,8 +4,10 @@
  * through the content-documents map, and then append DocAvailabilityTypeQuery, which picks WHERE
  * or AND by looking for a WHERE already in the text, so clauses added after it begin with AND.
  * Caller values are mostly bound as ? parameters, and the parameter list must follow the order of
- * the placeholders in the text. Some methods also append the business stream condition and group
- * by DocumentId.
+ * the placeholders in the text. Every method that reads document rows for display, a count or a
+ * filter list also applies the business stream condition, which carries no placeholders, so it
+ * never shifts the parameter order; only the id list lookup and the downloaded-document read go
+ * without it. The two content-key listings also group by DocumentId.
  */
 namespace VelbeVik.Services.Document
 {
@@ -92,6 +94,9 @@
                                     DataAccess.TableInfoRetriever.GetTableName(typeof(ContentDocumentsMap)) + " cdm, " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) +
                                     " d WHERE cdm.DocumentId = d.DocumentId AND cdm.ContentKey = ? AND d.Language=?";
             query += DocAvailabilityTypeQuery(query, availabilityType);
+            // The business stream condition comes before the limit, so all six rows are taken
+            // from the current stream instead of being filtered away afterwards.
+            query += " AND " + this.GetBusinessStreamQuery();
             // The query has no ORDER BY, so which six rows come back is up to the database; the
             // language is bound as given, without lowercasing.
             query += " LIMIT 6";
@@ -107,6 +112,9 @@
                         " AND cdm.ContentKey  = ? AND d.Language = ?";
             query += DocAvailabilityTypeQuery(query, availabilityType);
 
+            // Restricted to the current business stream before any limit is applied.
+            query += " AND " + this.GetBusinessStreamQuery();
+
             // A null count reads every matching row; a count of 10 appends " LIMIT 10".
             if (count != null)
             {
@@ -119,22 +127,23 @@
         public IEnumerable<DocumentItem> GetDocumentsFileFormats(DocumentAvailabilityType availabilityType, DocumentCategory? categoryKind = null)
         {
             // Only FileExtension is selected, with DISTINCT, so each returned item stands for one
-            // extension and has no other column read into it.
-            var query = "SELECT DISTINCT " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) + "." + nameof(DocumentItem.FileExtension) + " FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem));
+            // extension and has no other column read into it. Only extensions of documents in the
+            // current business stream are offered.
+            // The business stream condition opens the WHERE clause in every case, so the category
+            // and the availability condition that follow are always joined with AND.
+            var query = "SELECT DISTINCT " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) + "." + nameof(DocumentItem.FileExtension) + " FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) +
+                        " WHERE " + this.GetBusinessStreamQuery();
             if (categoryKind != null)
             {
                 // The category is turned into a name by DocumentCategoryNameFixer, lowercased and
                 // inlined, then compared with the lowercased DocumentKind.
-                query += " WHERE LOWER(" + nameof(DocumentItem.DocumentKind) + ")='" +
+                query += " AND LOWER(" + nameof(DocumentItem.DocumentKind) + ")='" +
                                         DocumentCategoryNameFixer.ConvertDocumentCategory(categoryKind.GetValueOrDefault()).ToLower() + "'";
-                query += DocAvailabilityTypeQuery(query, availabilityType);
-            }
-            else if (availabilityType != DocumentAvailabilityType.All)
-            {
-                // Without a category there is no WHERE yet, so a non-All availability adds one of
-                // its own.
-                query += DocAvailabilityTypeQuery(query, availabilityType);
-            }
+            }
+
+            // A WHERE is always present here, so the availability condition is appended with AND
+            // for every availability type, All included.
+            query += DocAvailabilityTypeQuery(query, availabilityType);
 
             return this.AsyncConnection.GetConnection().Query<DocumentItem>(query);
         }
@@ -142,19 +151,22 @@
         public IEnumerable<DocumentItem> GetCategoryByFileFormats(string fileFormat, DocumentAvailabilityType availabilityType)
         {
             // Works the other way round from GetDocumentsFileFormats: it reads the distinct
-            // DocumentKind values, filtered by the lowercased file extension when one is given.
-            var query = "SELECT DISTINCT " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) + "." + nameof(DocumentItem.DocumentKind) + " FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem));
+            // DocumentKind values of the current business stream, filtered by the lowercased file
+            // extension when one is given.
+            // The business stream condition opens the WHERE clause and has no placeholders, so the
+            // extension stays the only bound parameter.
+            var query = "SELECT DISTINCT " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) + "." + nameof(DocumentItem.DocumentKind) + " FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) +
+                        " WHERE " + this.GetBusinessStreamQuery();
             var parameters = new List<object>();
             if (!string.IsNullOrEmpty(fileFormat))
             {
-                query += " WHERE LOWER(" + nameof(DocumentItem.FileExtension) + ")=?";
+                query += " AND LOWER(" + nameof(DocumentItem.FileExtension) + ")=?";
                 parameters.Add(fileFormat.ToLower());
-                query += DocAvailabilityTypeQuery(query, availabilityType);
-            }
-            else if (availabilityType != DocumentAvailabilityType.All)
-            {
-                query += DocAvailabilityTypeQuery(query, availabilityType);
-            }
+            }
+
+            // A WHERE is always present here, so the availability condition is appended with AND
+            // for every availability type, All included.
+            query += DocAvailabilityTypeQuery(query, availabilityType);
 
             return this.AsyncConnection.GetConnection().Query<DocumentItem>(query, parameters.ToArray());
         }
@@ -169,6 +181,10 @@
                         " d WHERE cdm.DocumentId = d.DocumentId " +
                         "AND cdm.ContentKey = ? AND d.DocumentKind = ? AND d.Language = ?";
             query += DocAvailabilityTypeQuery(query, availabilityType);
+
+            // Restricted to the current business stream before any limit is applied; the
+            // condition adds no placeholders, so the parameter order is unchanged.
+            query += " AND " + this.GetBusinessStreamQuery();
 
             if (count != null)
             {
@@ -209,9 +225,11 @@
         {
             var query = "SELECT count(*) FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) +
                         " WHERE " + nameof(DocumentItem.IsFlagged) + " = 1";
-            // The count query already contains WHERE, so availability is joined with AND;
-            // ExecuteScalar returns the single count value.
-            query += DocAvailabilityTypeQuery(query, availabilityType);
+            // The count query already contains WHERE, so availability and the business stream
+            // condition are joined with AND; ExecuteScalar returns the single count value, which
+            // only counts flagged documents of the current stream.
+            query += DocAvailabilityTypeQuery(query, availabilityType);
+            query += " AND " + this.GetBusinessStreamQuery();
             return this.AsyncConnection.GetConnection().ExecuteScalar<int>(query);
         }
     }
